The stored app preferences give their defaults as bare text, so the same "0" means false on one entry and an unset date on another, and readers must work out which from the declared type. The lock frequency default is worse: it repeats an enum member's name by hand, and a comment has to warn that a rename would leave it behind. Make the bool, date and lock frequency defaults say what they mean, each spelled in one place, with the lock default tied to the real member. Every default, flag and target must stay exactly as today.

Each preference carries an attribute whose second argument is its default, always written as text. For a number that is harmless, because "0" on a long reads as zero. For a bool or a DateTime it is not: IsPinEnabled and DateTimeLastSmsSignal both say "0", and only the typeof beside it tells me that one means false and the other means a date that has not been set. DoVibrateOnNewMessage says "1", and it needs a comment to point out that it differs from the other bools.

The LockFrequency entry has the more serious weakness. Its default is the literal "Immediately", which matches a member of the LockFrequency enum only because someone typed it the same way. The comment above it admits that renaming the member would leave the text out of step. The compiler would accept such a rename without complaint, and the mismatch would show up only when something turns the default back into an enum value. A comment that describes a trap is weaker than code that does not have one.

So I want one small set of named texts: false, true, an unset date, and the immediate lock. Attribute arguments must be compile-time constants, which rules out static readonly fields or anything computed at run time. Const strings in a static class fit, and nameof yields a constant string, so the lock default can come from LockFrequency.Immediately itself. The entries then read as a type followed by a meaning instead of a type followed by a digit.

The constants have to live outside the enum. An enum cannot hold const strings, and there is also a name clash to avoid: PreferenceXamName has its own member called LockFrequency. Inside the enum body, typeof(LockFrequency) looks only for types and is fine, but nameof(LockFrequency.Immediately) is an expression, and there the simple name would find the enum's own member first and fail to compile. In a separate class in the same namespace the name resolves to the type, as long as that class has no member called LockFrequency. That is why I call the constant LockImmediately.

The target lists are the other obvious repetition, since most entries spell out the same three. I leave them alone. An array cannot be a const, so sharing a list would mean a new attribute constructor or a derived attribute, and both depend on how PreferenceXamInfo is declared and looked up, which would have to be checked first. A few entries also give the targets in a different order, and I have no reason to disturb that here. I also leave the numeric and string defaults as literals, because a constant for zero would say nothing that "0" on a long does not already say.

Nothing a caller receives should change. IsBioAuthEnabled passes typeof(bool) and "0" today; with BoolFalse it still passes typeof(bool) and "0", because the compiler writes the constant's value into the attribute. DoVibrateOnNewMessage still passes "1" through BoolTrue. LockFrequency passes "Immediately" today, and nameof(LockFrequency.Immediately) gives that same string. The difference appears only if the member is renamed: today the old text stays behind silently, whereas afterwards the build breaks at the constant, or a rename tool updates it and the default follows.

That protection covers the default and nothing more. If the app saves the member name as text, which is probable, a rename would still strand values already on devices, and that would need its own handling. The date text is a similar limit. I name it DateUnset because that is the evident intent of "0" on a DateTime, but how the reading code interprets it still has to be checked. I keep the value as it is, so whatever happens to it now goes on happening.

The enum itself must keep its member names and order. PreferenceXam exposes a PreferenceName property of this type, and the names or numeric values may well be used as storage keys. The new class is internal, so it adds nothing to the assembly's public surface. Several comments do have to move with the code: the header says every default is a string literal, the vibrate comment quotes the digits, and the lock comment warns of a danger that no longer applies in that form.

A useful test would read the attributes by reflection and pin the texts themselves: "0" for IsPinEnabled and CurUserPinExpirey, "1" for DoVibrateOnNewMessage, and "Immediately" for LockFrequency. It should compare against literals and not against the new constants, or else an accidental change to a constant would pass unnoticed. Checking that the lock default parses as a LockFrequency value would complete it.

@@ -1,8 +1,9 @@
 /*
  * Names the app preferences that are stored. Each member's PreferenceXamInfo attribute gives the
  * value type, a default written as text, a boolean flag, and the app targets that use it. Every
- * default is a string literal whatever the type, such as "0" for bools, numbers and dates, so how
- * a default reads depends on the declared type. Most entries list all three targets; the comments
+ * default is text whatever the type, so how it reads depends on the declared type. Bools, dates and
+ * the lock frequency take theirs from PreferenceXamDefaultText; numbers and strings write it in
+ * place. Most entries list all three targets; the comments
  * below note the ones that do not.
  */
 using System;
@@ -11,6 +12,30 @@
 
 namespace PritaVia.Shared
 {
+	/// <summary>
+	/// Default texts for the preference types whose text does not read as a value of that type.
+	/// They are constants because attribute arguments must be known at compile time.
+	/// </summary>
+	internal static class PreferenceXamDefaultText
+	{
+		/// <summary>
+		/// A bool preference that starts out false.
+		/// </summary>
+		public const string BoolFalse = "0";
+		/// <summary>
+		/// A bool preference that starts out true.
+		/// </summary>
+		public const string BoolTrue = "1";
+		/// <summary>
+		/// A DateTime preference that has not been set yet.
+		/// </summary>
+		public const string DateUnset = "0";
+		/// <summary>
+		/// Taken from the enum member itself, so the text follows its name.
+		/// </summary>
+		public const string LockImmediately = nameof(LockFrequency.Immediately);
+	}
+
 	public enum PreferenceXamName
 	{
 		/// <summary>
@@ -27,29 +52,29 @@
 		[PreferenceXamInfo(typeof(string), "", false, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
 		DeviceID,
 		/// <summary>
-		/// Listed only for AppMobile, with a DateTime type and a default of "0".
+		/// Listed only for AppMobile, with a DateTime type and an unset date as its default.
 		/// </summary>
-		[PreferenceXamInfo(typeof(DateTime), "0", true, AlvoNorTarget.AppMobile)]
+		[PreferenceXamInfo(typeof(DateTime), PreferenceXamDefaultText.DateUnset, true, AlvoNorTarget.AppMobile)]
 		DateTimeLastSmsSignal,
-		[PreferenceXamInfo(typeof(bool), "0", true, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
+		[PreferenceXamInfo(typeof(bool), PreferenceXamDefaultText.BoolFalse, true, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
 		IsBioAuthEnabled,
-		[PreferenceXamInfo(typeof(bool), "0", true, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
+		[PreferenceXamInfo(typeof(bool), PreferenceXamDefaultText.BoolFalse, true, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
 		IsPinEnabled,
 		/// <summary>
 		/// Listed for AppMobile and AppProvider only.
 		/// </summary>
-		[PreferenceXamInfo(typeof(bool), "0", true, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
+		[PreferenceXamInfo(typeof(bool), PreferenceXamDefaultText.BoolFalse, true, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
 		DoFilterAutomatedMessages,
 		/// <summary>
-		/// Defaults to "1", while the other bool entries default to "0".
+		/// Defaults to true, while the other bool entries default to false.
 		/// </summary>
-		[PreferenceXamInfo(typeof(bool), "1", true, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
+		[PreferenceXamInfo(typeof(bool), PreferenceXamDefaultText.BoolTrue, true, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
 		DoVibrateOnNewMessage,
 		/// <summary>
-		/// The default "Immediately" is spelled like the LockFrequency member name, so renaming
-		/// that member would leave this text out of step.
+		/// The default is the name of a LockFrequency member, so renaming that member changes
+		/// this text too.
 		/// </summary>
-		[PreferenceXamInfo(typeof(LockFrequency), "Immediately", true, AlvoNorTarget.AppMobile, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppProvider)]
+		[PreferenceXamInfo(typeof(LockFrequency), PreferenceXamDefaultText.LockImmediately, true, AlvoNorTarget.AppMobile, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppProvider)]
 		LockFrequency,
 		[PreferenceXamInfo(typeof(long), "0", true, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
 		CurUserNum,
@@ -57,16 +82,16 @@
 		CurUserName,
 		[PreferenceXamInfo(typeof(long), "0", false, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
 		ClinicNum,
-		[PreferenceXamInfo(typeof(bool), "0", true, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
+		[PreferenceXamInfo(typeof(bool), PreferenceXamDefaultText.BoolFalse, true, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
 		UseAltPerioFlow,
-		[PreferenceXamInfo(typeof(bool), "0", true, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
+		[PreferenceXamInfo(typeof(bool), PreferenceXamDefaultText.BoolFalse, true, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppMobile, AlvoNorTarget.AppProvider)]
 		ShowPerioVoiceText,
 		[PreferenceXamInfo(typeof(long), "0", true, AlvoNorTarget.AppMobile, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppProvider)]
 		ApptViewNum,
 		/// <summary>
 		/// Listed for AppEClipboard and AppProvider only, not AppMobile.
 		/// </summary>
-		[PreferenceXamInfo(typeof(DateTime), "0", false, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppProvider)]
+		[PreferenceXamInfo(typeof(DateTime), PreferenceXamDefaultText.DateUnset, false, AlvoNorTarget.AppEClipboard, AlvoNorTarget.AppProvider)]
 		CurUserPinExpirey,
 		/// <summary>
 		/// Same targets as CurUserPinExpirey, with a default of "1".
